The property panel can be slid in, but nothing in the panel can put it away again. Once it is shown it stays at X 0, and the selector keeps believing the panel is open, which blocks picking another object. A close button or other UI needs a way to slide the panel back to its hidden spot and release the selector.

Today `ukaz_cele_properties_menu` tweens the panel's RectTransform to X 0 over half a second and sets `properties01_ukazane` on the obdlznik selector to true. The comment beside that line says this stops the selection from moving to another object. Nothing in the class ever sets the flag back to false. The only route back to the hidden position is the `posun == -10` branch at the end of `nastav_podla_objektu`. That branch cancels the panel's tweens and snaps it to X 391 only when the selected object has no ukaz_ flags set. So a user who opens the panel for an object with controls has no way to close it from the panel.

I want a public, parameterless method that reverses what `ukaz_cele_properties_menu` does. Keeping it parameterless means a UI Button's OnClick can call it from the Inspector, the same way the *_changed handlers are presumably wired. It slides the panel back over the same 0.5 seconds the show uses, so opening and closing feel symmetric. It then sets `properties01_ukazane` to false. I considered a snap with a zero duration like the empty-object branch uses, but a user-triggered close reads better as a slide.

The hidden X of 391 now appears in two places, the empty-object snap and the new slide. If the two drift apart, the panel would hide in two different spots. I therefore pull it into a private field `skryte_x` next to `medzi`, following that field's plain-float style. I use the field in both places and fix the two comments that mention 391 so they point at it.

An edge case is closing while the opening slide is still running. LeanTween would then run two moveX tweens on the same RectTransform and they would fight. So the hide method first calls `LeanTween.cancel` on the RectTransform, as the empty-object branch already does, and then starts its own moveX. Say the show tween has carried the panel to about X 195 when close is pressed. The show tween is dropped and the panel slides from 195 to 391. Today the show would simply finish at 0 and the panel would stay there with the flag true. Under the new code it ends at 391 with the flag false. For an object with no shown controls, `nastav_podla_objektu` still cancels and snaps to X 391 exactly as before, since `skryte_x` holds 391. I deliberately leave that branch's handling of the selector flag alone, because the calling order between it and `ukaz_cele_properties_menu` is decided elsewhere. `drag_camera_skript` calls `nastav_podla_objektu` directly.

The new method uses `obdlznik`, which `Start` fills by scene name, just as the show method does. The same requirement that `Start` has already run therefore applies to it too. A test should pin down a few things. After show then hide, the panel's anchored X ends at 391 and the selector flag is false. A hide issued mid-slide leaves no competing tween. An object with no shown controls still places the panel at 391.

@@ -36,6 +36,12 @@
 	/// controls of height 30 leave posun at -10 - 45 - 45 = -100.
 	/// </summary>
 	float medzi = 15;
+
+	/// <summary>
+	/// X position the panel rests at while hidden. nastav_podla_objektu snaps the panel here when
+	/// nothing is shown, and skry_cele_properties_menu slides it back here.
+	/// </summary>
+	float skryte_x = 391;
 
 	/// <summary>
 	/// Each slider below has a label Text found as its child, which the matching *_changed method
@@ -390,20 +396,30 @@
 		print ("posun..........................." + posun);
 		// A posun still at its starting -10 means every ukaz_ flag was false. Pending tweens on
 		// the panel, such as the half-second slide from ukaz_cele_properties_menu, are cancelled,
-		// and the panel is placed at X 391 at once.
+		// and the panel is placed at X skryte_x at once.
 		if (posun == -10) {
 			LeanTween.cancel (GetComponent<RectTransform> ());
-			LeanTween.moveX (GetComponent<RectTransform> (), 391, 0);
+			LeanTween.moveX (GetComponent<RectTransform> (), skryte_x, 0);
 		}
 	}
 
 	public void ukaz_cele_properties_menu() {
-		// Slides the panel to X 0 over 0.5 seconds. nastav_podla_objektu puts it back at 391 when
-		// the selected object shows no controls.
+		// Slides the panel to X 0 over 0.5 seconds. nastav_podla_objektu puts it back at skryte_x
+		// when the selected object shows no controls, and skry_cele_properties_menu slides it back.
 		LeanTween.moveX (GetComponent<RectTransform> (), 0, 0.5f);
 
 		//povedal vyberu ze sa uz nemoze hybat kviku navolba ineho objektu
 		obdlznik.GetComponent<obdlznik_selector_skript> ().properties01_ukazane = true;
+	}
+
+	public void skry_cele_properties_menu() {
+		// Stops any slide still running, such as the one from ukaz_cele_properties_menu, and
+		// slides the panel back to skryte_x over 0.5 seconds.
+		LeanTween.cancel (GetComponent<RectTransform> ());
+		LeanTween.moveX (GetComponent<RectTransform> (), skryte_x, 0.5f);
+
+		//povedal vyberu ze sa uz moze znova hybat
+		obdlznik.GetComponent<obdlznik_selector_skript> ().properties01_ukazane = false;
 	}
 
 	//nastavovanie premmenych
